Going through all the parameters of an Effect means reading NumParameter and calling Parameter with a hand-kept UInt64 counter, and an index past the end goes to the native side unchecked. HasParameter says whether a parameter belongs to the effect but never at which position.

Let callers go over an effect's parameters in index order with foreach, read the count, fetch one by index with an out-of-range index refused, ask about membership, and learn a parameter's position or that it is absent. NumParameter, HasParameter and Parameter must keep behaving as they do now. Document that indexes start at 0.

Effect gives its parameters out through three separate members. NumParameter returns a UInt64 count, Parameter takes a UInt64 index and returns a wrapper, and HasParameter answers true or false for a given Parameter. Nothing ties them together, so code that wants every parameter has to build the loop itself, and the rules for doing that safely are written nowhere. The comment on the index argument only says that it is the number of the wanted parameter.

The unsigned count makes that loop easy to get wrong. Take an effect with no parameters and a loop whose last index is computed as NumParameter - 1. In the usual unchecked arithmetic, 0 - 1 as a UInt64 is 18446744073709551615, so the loop runs instead of being skipped. With an int counter the call to Parameter does not compile without a cast. Neither is a fault in Effect as such, but every caller has to know about both.

Parameter itself checks nothing. It casts the index to UIntPtr, calls Effect_parameter and hands the result straight to the Parameter constructor. For an effect with three parameters, Parameter(3) reaches the native call with 3. What comes back is up to the native side: a zero pointer at best, which the constructor probably refuses, or something undefined at worst.

The second gap is position. HasParameter tells me that a parameter is in the effect, yet Parameter wants an index, and there is no way from one to the other. I know that Parameter has a Parent getter that returns its Effect, or null, so code holding a Parameter can already climb to the effect and then has no means of asking where in it the parameter sits.

I want one object that stands for the effect's parameters in order. A Parameters property returns a nested ParameterCollection that implements IEnumerable of Parameter and offers Count, an indexer, Contains and IndexOf. Making Effect itself enumerable would be shorter, but an effect is not obviously a sequence of parameters, and AudioEffect and MidiEffect would inherit that meaning. A named property says what is being walked.

I could also return a filled array. That would create every Parameter wrapper up front even when the caller stops at the first one, and it would freeze the contents at that moment. Effect already works as a thin reference that asks the native object on every property read, so a view that holds only the Effect and asks when used fits better. Reading Parameters allocates one small object and makes no native call.

The collection implements only IEnumerable and not a list interface. Those interfaces count and index with int, while this class uses UInt64 throughout, so implementing one would mean narrowing the count somewhere. Keeping Count and the indexer on UInt64 lets a value from NumParameter, or the Value of a non-null IndexOf result, go straight back in without a cast.

The enumerator is an iterator that reads Count again before each step. Caller code runs between steps, so a count taken once at the start could be stale by the time the next index is used. The price is one more cheap native call per parameter. IndexOf runs no caller code between its steps, so it reads the count once. With a count of 0 both loops end at once, and with 3 the enumerator visits 0, 1 and 2.

Contains deserves its own method even though it only forwards to HasParameter. Any enumerable gets a Contains extension from LINQ, and that one would compare the Parameter wrappers. A fresh wrapper is created for each step, so unless Parameter defines its own equality the extension would answer false for a parameter that is really there. An instance method wins over the extension and gives the same answer as HasParameter.

IndexOf compares native pointers for the same reason. Suppose three parameters sit at 0x1000, 0x1040 and 0x1080 and I ask about a wrapper around 0x1040: today the best available answer is true from HasParameter, while IndexOf gives 1. For a wrapper around 0x2000 it gives null. A UInt64 has no room for a -1, and Effect already uses null for a parent that does not exist, so a nullable result reads naturally here.

This rests on Effect_parameter returning the same pointer for the same parameter each time, and on the native membership test meaning identity too. Both are probably so for a library that hands out references to objects it owns, but they still have to be checked against the native side. If membership turned out to be by value, Contains could say true where IndexOf says null.

The indexer compares the index with Count before anything else and throws ArgumentOutOfRangeException when it is equal or greater. For the effect with three parameters, Parameters[2] returns the last one, and Parameters[3] throws without reaching Effect_parameter. I leave Parameter(3) as it is, because existing callers may depend on what happens there, and I only write down that it does no range check. All of this assumes that native indexes start at 0, as a size_t index beside a count suggests; I state it in the comments on the count and on both index arguments.

To avoid a second copy of the cast and the native call, I pull them into a private ParameterPointer method that both Parameter and IndexOf use. Parameter still passes the pointer to the same constructor without a zero test, so its result and its exceptions do not change. IndexOf gets the bare pointer and creates no wrappers while it searches. The file's opening comment also needs care, since it says that every property goes to a native export and Parameters does not.

Tests need a native effect with a known number of parameters. They should pin that foreach yields NumParameter items whose pointers match Parameter(0) onwards, that an effect without parameters yields none, and that the index equal to the count is refused. IndexOf should return i for the item at i and null for a parameter of another effect, with Contains agreeing in both cases. It is also worth confirming that AudioEffect and MidiEffect have no member called Parameters already, since it would hide the new one.

@@ -1,19 +1,24 @@
 /*
  * Base wrapper around an Effect object held by the native vsstyle library. It stores only the
- * native pointer and sends each property and the HasParameter and Parameter methods to a Cdecl
- * export, turning the results into managed values or new wrapper objects. AudioEffect and
+ * native pointer and sends each property except Parameters, and the HasParameter and Parameter
+ * methods, to a Cdecl export, turning the results into managed values or new wrapper objects.
+ * Parameters makes no native call of its own: it returns a view that goes through those same
+ * members, in index order, at the time it is used. AudioEffect and
  * MidiEffect derive from it, reuse the protected pointer and add Next and Prev. No native call
  * here frees the object, so a wrapper stays usable only while the native side keeps the effect
  * alive. The explicit IntPtr conversion is how other wrappers pass this object back into native
  * calls.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VSStyle
 {
     /// <summary>
     /// Effect情報を表現するクラス。
+    /// 保持しているParameter情報は、Parametersから番号順にたどることができます。
     /// 
     /// </summary>
     public class Effect
@@ -115,6 +120,7 @@
 
         /// <summary>
         /// パラメーター数を返す。
+        /// Parameter情報の番号は0から始まり、この数の1つ手前で終わります。
         /// </summary>
         public UInt64 NumParameter
         {
@@ -135,6 +141,21 @@
 
 
         /// <summary>
+        /// 保持しているParameter情報の一覧を返す。
+        /// foreachで番号順にたどることができます。
+        /// </summary>
+        public ParameterCollection Parameters
+        {
+            get
+            {
+                // The view holds nothing but a reference to this wrapper, so a new one is made on
+                // each read and no native call happens until it is used.
+                return new ParameterCollection(this);
+            }
+        }
+
+
+        /// <summary>
         /// 親のStyleを取得する。
         /// </summary>
         public Style Parent
@@ -155,6 +176,119 @@
         #endregion
 
 
+        #region パラメーターの一覧
+
+        /// <summary>
+        /// Effectが持つParameter情報を、番号順の一覧として表現するクラス。
+        /// 中身のコピーは保持せず、使われるたびに元のEffectへ問い合わせます。
+        /// </summary>
+        public sealed class ParameterCollection : IEnumerable<Parameter>
+        {
+            /// <summary>
+            /// 一覧の元になるEffect。
+            /// </summary>
+            private readonly Effect _effect;
+
+            /// <summary>
+            /// 一覧を作成します。EffectのParametersからのみ呼ばれます。
+            /// </summary>
+            /// <param name="effect">一覧の元になるEffect</param>
+            internal ParameterCollection(Effect effect)
+            {
+                _effect = effect;
+            }
+
+            /// <summary>
+            /// 一覧に含まれるParameter情報の数を返す。
+            /// </summary>
+            public UInt64 Count
+            {
+                get
+                {
+                    return _effect.NumParameter;
+                }
+            }
+
+            /// <summary>
+            /// 指定した番号のParameter情報を取得する。
+            /// </summary>
+            /// <param name="index">欲しいParameter情報の番号（0から数える）</param>
+            /// <returns>Parameter情報</returns>
+            public Parameter this[UInt64 index]
+            {
+                get
+                {
+                    // Unlike Effect.Parameter, an index past the end is refused here and never
+                    // reaches the native side.
+                    if (index >= Count)
+                    {
+                        throw new ArgumentOutOfRangeException("index", "番号がパラメーター数以上");
+                    }
+
+                    return _effect.Parameter(index);
+                }
+            }
+
+            /// <summary>
+            /// 指定したParameter情報が一覧に含まれているかを返す。
+            /// </summary>
+            /// <param name="parameter">確認したいParameter情報</param>
+            /// <returns>含まれていたときtrue</returns>
+            public bool Contains(Parameter parameter)
+            {
+                // Defined here so that LINQ's Contains, which would compare the managed wrappers
+                // instead of the native objects, is not picked up.
+                return _effect.HasParameter(parameter);
+            }
+
+            /// <summary>
+            /// 指定したParameter情報の番号を返す。
+            /// </summary>
+            /// <param name="parameter">探したいParameter情報</param>
+            /// <returns>0から数えた番号。含まれていないときnull</returns>
+            public UInt64? IndexOf(Parameter parameter)
+            {
+                // Two wrappers can refer to one native parameter, so the pointers are compared and
+                // no wrapper is created during the search.
+                var target = (IntPtr)parameter;
+                var count = Count;
+                for (UInt64 i = 0; i < count; i++)
+                {
+                    if (_effect.ParameterPointer(i) == target)
+                    {
+                        return i;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Parameter情報を番号順にたどる列挙子を返す。
+            /// </summary>
+            /// <returns>Parameter情報の列挙子</returns>
+            public IEnumerator<Parameter> GetEnumerator()
+            {
+                // The caller's code runs between two steps, so the count is read again each time
+                // rather than once at the start.
+                for (UInt64 i = 0; i < Count; i++)
+                {
+                    yield return _effect.Parameter(i);
+                }
+            }
+
+            /// <summary>
+            /// 非ジェネリック版の列挙子を返す。
+            /// </summary>
+            /// <returns>Parameter情報の列挙子</returns>
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+        #endregion
+
+
         #region アンマネージ呼び出し
 
         /// <summary>
@@ -203,7 +337,7 @@
         /// Parameter型オブジェクトへのポインタを返します。
         /// </summary>
         /// <param name="effectHandle">Effect型オブジェクトへのポインタ</param>
-        /// <param name="size_t_index">欲しいParameter情報の番号</param>
+        /// <param name="size_t_index">欲しいParameter情報の番号（0から数える）</param>
         /// <returns>Parameter情報へのポインタ</returns>
         [DllImport("vsstyle", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr Effect_parameter(IntPtr effectHandle, UIntPtr size_t_index);
@@ -213,6 +347,7 @@
 
         /// <summary>
         /// 指定したParameter情報を持っているかを返す。
+        /// 何番目に持っているかは、ParametersのIndexOfで調べられます。
         /// </summary>
         /// <param name="parameter">確認したいParameter情報</param>
         /// <returns>持っていたときtrue</returns>
@@ -227,14 +362,24 @@
         /// <summary>
         /// 保持しているparameter情報を取得する。
         /// </summary>
-        /// <param name="index">欲しいParameter情報の番号</param>
+        /// <param name="index">欲しいParameter情報の番号（0から数える）。範囲の確認はしません</param>
         /// <returns>Parameter情報</returns>
         public Parameter Parameter(UInt64 index)
         {
-            // The index is converted to UIntPtr to match the native size_t argument. The returned
-            // pointer goes straight to the Parameter constructor, with no zero test in this
-            // method.
-            return new Parameter(Effect_parameter(_cppObjPtr, (UIntPtr)index));
+            // The returned pointer goes straight to the Parameter constructor, with no zero test
+            // in this method.
+            return new Parameter(ParameterPointer(index));
+        }
+
+        /// <summary>
+        /// 指定した番号のParameter情報へのポインタを取得する。
+        /// </summary>
+        /// <param name="index">欲しいParameter情報の番号（0から数える）</param>
+        /// <returns>Parameter情報へのポインタ</returns>
+        private IntPtr ParameterPointer(UInt64 index)
+        {
+            // The index is converted to UIntPtr to match the native size_t argument.
+            return Effect_parameter(_cppObjPtr, (UIntPtr)index);
         }
 
         #endregion
